Discovery can read replies in both the V1 and the V2 packet format, but the IDENTIFY request it broadcasts is always V1. Code that wants to announce itself in V2 format has to assemble the request by hand and repeat the setup the factory already does. Let callers choose which of the two supported protocol versions the IDENTIFY request is built in. Asking for an identify message without naming a version must keep giving the same V1 request as today, and an unsupported version should be refused in the same way as it is for a received packet.

The factory is lopsided. On the receiving side, `Create` reads a version and picks `UdpDiscoveryV1Message` for 0x0100 or `UdpDiscoveryV2Message` for 0x0200. On the sending side, `CreateIdentifyMessage` takes no arguments and constructs a `UdpDiscoveryV1Message` outright. A caller who wants a V2 request has to construct the V2 class directly, attach a fresh `DeviceInfo` and know that `CommandPort` must be 0x0200. That last value is exactly the sort of detail the factory exists to hide.

The cause is simply that the version is baked into the type named in the method body. Nothing else in the method depends on V1: the `DeviceInfo` assignment and the port are set through members that the V2 class also has from `UdpDiscoveryMessage`. So the choice of class can be separated from the rest of the setup, and the setup can stay in one place.

I add an overload, `CreateIdentifyMessage(UInt16 version)`, and have the existing method call it with the V1 number. An overload is safer than an optional parameter on the existing method, because the parameterless signature stays in the assembly and already compiled callers keep binding to it. A boolean such as "use V2" would be shorter, but it reads poorly at the call site and does not match how `Create` already thinks, which is in terms of a 16-bit version value. Taking the same kind of value also lets a caller pass on the `PROTOCOL_VERSION` of a message it has received.

If callers are going to pass versions, they should not have to type raw hex. The numbers 0x0100 and 0x0200 currently stand both in the checks in `Create` and in the `PROTOCOL_VERSION` overrides, and the new overload would add a third copy. I therefore give them names on the factory, `ProtocolVersion1` and `ProtocolVersion2`, and use those in all three places. They are compile-time constants with the same values and the same `UInt16` type as the property, so the comparisons and the version each class reports do not move. An enum would be tidier in isolation, but it would need casts against both the parsed field and the property.

One trap is that 0x0200 has two meanings here. It is the V2 version number, and it is also the value given to `CommandPort`. These are unrelated, so I leave the port as its own literal and do not replace it with the version constant. The port also stays the same whichever version is requested, since the caller is choosing a packet format and not a port.

Taking concrete inputs, `CreateIdentifyMessage()` today returns a `UdpDiscoveryV1Message` with `PROTOCOL_VERSION` 0x0100, a packet size of 160 and `CommandPort` 0x0200. Afterwards it returns exactly that, by way of the overload. A call with 0x0200 does not compile today, because there is no parameter to receive it; with the overload it returns a `UdpDiscoveryV2Message` that reports 0x0200 and a packet size of 192, again with `CommandPort` 0x0200.

For an unsupported value such as 0x0300, the overload throws `ArgumentException` with the text "Invalid protocol version: 768", which is the wording `Create` produces for a received packet with that version. The number comes out in decimal because it is concatenated as an integer. That is not the prettiest form, but having both paths agree matters more to me than improving one of them. Falling back silently to V1 would be worse, since the caller would believe it had sent something it had not.

The thing I still have to check is how the base class fills the bytes beyond the V1 layout when it writes a 192-byte packet. It probably leaves them at zero for a request like this, where only the command port is set on the `DeviceInfo`. It also remains to be confirmed that the devices in the field answer a V2 IDENTIFY. Both are reasons to keep V1 as the default and make V2 something a caller asks for explicitly, so existing discovery traffic does not change.

A test should pin down that the parameterless call still yields the V1 class with version 0x0100 and port 0x0200, and that asking for V1 explicitly gives an equivalent message. It should also check that V2 yields the V2 class with version 0x0200, a size of 192 and the same port, and that 0x0300 throws. The two comments that describe IDENTIFY need to follow the code: the one stating that it always goes out in V1 format stops being true, and the summary at the top of the file should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds discovery messages: Create picks the V1 or V2 class from the protocol version field of a
- * received packet, and CreateIdentifyMessage builds the broadcast IDENTIFY request. The two
+ * received packet, and CreateIdentifyMessage builds the broadcast IDENTIFY request, in V1 format
+ * unless the caller names another supported version. The two
  * message classes differ in version number and packet size, and V2 also parses extra device fields
  * placed after the V1 layout.
  */
@@ -11,17 +12,27 @@
 {
     public static class UdpDiscoveryMessageFactory
     {
+        /// <summary>
+        /// Version number carried by V1 packets.
+        /// </summary>
+        public const UInt16 ProtocolVersion1 = 0x0100;
+
+        /// <summary>
+        /// Version number carried by V2 packets.
+        /// </summary>
+        public const UInt16 ProtocolVersion2 = 0x0200;
+
         public static UdpDiscoveryMessage Create(byte[] message)
         {
             // The version is the 16-bit field at byte offset 8; any value other than 0x0100 or
             // 0x0200 throws ArgumentException.
             int pos = 8;
             UInt16 version = UdpMessageHelper.GetUint16(message, ref pos);
-            if (version == 0x0100)
+            if (version == ProtocolVersion1)
             {
                 return new UdpDiscoveryV1Message(message);
             }
-            else if (version == 0x0200)
+            else if (version == ProtocolVersion2)
             {
                 return new UdpDiscoveryV2Message(message);
             }
@@ -33,9 +44,32 @@
 
         public static UdpDiscoveryMessage CreateIdentifyMessage()
         {
-            // IDENTIFY always goes out in V1 format, with a DeviceInfo whose only value set here
-            // is CommandPort.
-            UdpDiscoveryV1Message identify = new UdpDiscoveryV1Message(UdpDiscoveryMessage.CommandCode.IDENTIFY);
+            // IDENTIFY goes out in V1 format unless the caller names a version.
+            return CreateIdentifyMessage(ProtocolVersion1);
+        }
+
+        /// <summary>
+        /// Builds the IDENTIFY request in the packet format of the given protocol version, either
+        /// ProtocolVersion1 or ProtocolVersion2. Any other value throws ArgumentException.
+        /// </summary>
+        public static UdpDiscoveryMessage CreateIdentifyMessage(UInt16 version)
+        {
+            UdpDiscoveryMessage identify;
+            if (version == ProtocolVersion1)
+            {
+                identify = new UdpDiscoveryV1Message(UdpDiscoveryMessage.CommandCode.IDENTIFY);
+            }
+            else if (version == ProtocolVersion2)
+            {
+                identify = new UdpDiscoveryV2Message(UdpDiscoveryMessage.CommandCode.IDENTIFY);
+            }
+            else
+            {
+                throw new ArgumentException("Invalid protocol version: " + version);
+            }
+
+            // In both formats CommandPort is the only DeviceInfo value set here. It is a port and
+            // has nothing to do with the version number of the same value.
             identify.DeviceInfo = new DeviceInfo();
             identify.DeviceInfo.CommandPort = 0x0200;
             return identify;
@@ -47,7 +81,7 @@
         public UdpDiscoveryV1Message(CommandCode command) : base(command) { }
         public UdpDiscoveryV1Message(CommandCode command, DeviceInfo cdi) : base(command, cdi) { }
         public UdpDiscoveryV1Message(byte[] message) : base(message) { }
-        public override UInt16 PROTOCOL_VERSION { get { return 0x0100; } }
+        public override UInt16 PROTOCOL_VERSION { get { return UdpDiscoveryMessageFactory.ProtocolVersion1; } }
         /// <summary>
         /// V1 packets are 160 bytes, V2 packets 192.
         /// </summary>
@@ -72,7 +106,7 @@
 
             DeviceInfo.ModelNumber = UdpMessageHelper.GetString(message, ref offset, 16, true);
         }
-        public override UInt16 PROTOCOL_VERSION { get { return 0x0200; } }
+        public override UInt16 PROTOCOL_VERSION { get { return UdpDiscoveryMessageFactory.ProtocolVersion2; } }
         public override int PACKET_SIZE { get { return 192; /*, command+devinfo:160+32 */} }
 
     }
